Every value in the signature delete request is declared twice: once as a documented private field, and again as a public property that only passes it through. The descriptions sit on members that callers cannot reach, and any new value needs both halves kept in step. Each value should be declared once, with its description on it. Public names, types, read and write access and declaration order must stay the same.

Today each of the five values is spread over two members. A capitalized private field such as AccessKeyId carries the description, and further down a lowercase property, accessKeyId, has a getter that returns that field and a setter that assigns it. None of the accessors does anything else: no conversion, no trimming, no check. The pairs are pure repetition, and they leave room for a slip in which one property is wired to another's field. The descriptions are also in the wrong place, since they document private storage while the public properties share a single comment about naming.

Since the accessors are trivial, an auto-implemented property expresses exactly the same thing, and the compiler supplies the storage. I put each property where its field stands now, directly under the existing description, so the text attaches to the member callers actually use. The other direction, dropping the fields and keeping the lower block, would mean moving all five descriptions for no gain. I also considered renaming the properties to the capitalized form, but the lowercase spelling is the public interface and, under Newtonsoft defaults, the JSON member name, so it has to stay as it is.

Two examples show that behaviour holds. If a caller sets name to "Shop", the present setter stores it in Name and the getter returns "Shop"; with the auto-property, the same assignment and read give "Shop" as well. If timeStamp is never set, the private field is null, so the timeStamp check receives null through this.timeStamp. The auto-property also starts as null, so that check receives the same argument and needs no change.

Serialization is the part to be careful with. Newtonsoft by default writes public properties and ignores private fields, and that applies equally to the capitalized fields that disappear and to the compiler's hidden storage. The five properties keep their relative order: accessKeyId, accessSign, name, timeStamp, userId. The one thing that could notice the difference is code that reaches the private fields by reflection; that is unlikely, but a quick search for it is worthwhile. The opening comment describes private fields behind pass-through properties, which stops being true, so it needs rewording. The remark about the lowercase names is still useful and moves there, minus its mention of capitalized fields.

A test should give each of the five properties a distinct value, read each one back, and serialize the request to confirm that the same five lowercase members appear with those values. Distinct values matter because they would expose any mix-up between members. A second case should leave userId unset and confirm that it reads as null, since the opening comment calls it optional.

@@ -1,8 +1,9 @@
 /*
  * Builds a request to delete a named SMS signature. The name travels with an access key id, a
- * signature string, a timestamp and an optional third-party user id. The values sit in private
- * fields behind lowercase pass-through properties, and Validate reads those properties, so they
- * must be set before it runs. GetAppMethod returns a constant method name, and the base class's
+ * signature string, a timestamp and an optional third-party user id. The values are held in
+ * lowercase auto-properties, and Validate reads those properties, so they must be set before it
+ * runs. Those lowercase names are the ones given to ApiValidator; under Newtonsoft defaults they
+ * are also the JSON member names. GetAppMethod returns a constant method name, and the base class's
  * generic argument binds the request to SignatureDeleteResponse.
  */
 namespace teltero.BizRequest.CustomCustomRequest
@@ -26,35 +27,35 @@
         /// 身份标识
         /// 
         /// </summary>
-        private string AccessKeyId;
+        public string accessKeyId { get; set; }
 
         /// <summary>
         /// AccessSign
         /// 签名串
         /// 
         /// </summary>
-        private string AccessSign;
+        public string accessSign { get; set; }
 
         /// <summary>
         /// Name
         /// 短信签名
         /// 
         /// </summary>
-        private string Name;
+        public string name { get; set; }
 
         /// <summary>
         /// TimeStamp
         /// 响应时间
         /// 
         /// </summary>
-        private string TimeStamp;
+        public string timeStamp { get; set; }
 
         /// <summary>
         /// UserId
         /// 第三方用户ID
         /// 
         /// </summary>
-        private string UserId;
+        public string userId { get; set; }
 
         /// <summary>
         /// A constant that is independent of any field value.
@@ -76,36 +77,6 @@
                     ApiValidator.checkIsNull("custom.deletesignature", "timeStamp", this.timeStamp);
         }
 
-                /// <summary>
-                /// The lowercase property names, not the capitalized fields, are the names given to
-                /// ApiValidator. Under Newtonsoft defaults they are also the JSON member names.
-                /// </summary>
-                public string accessKeyId
-                {
-                    get { return AccessKeyId; }
-                    set { AccessKeyId = value; }
-                }
-                public string accessSign
-                {
-                    get { return AccessSign; }
-                    set { AccessSign = value; }
-                }
-                public string name
-                {
-                    get { return Name; }
-                    set { Name = value; }
-                }
-                public string timeStamp
-                {
-                    get { return TimeStamp; }
-                    set { TimeStamp = value; }
-                }
-                public string userId
-                {
-                    get { return UserId; }
-                    set { UserId = value; }
-                }
-
     }
 
 }
